Saving an item empties the stored copy before the new text is written. If the process stops or the write fails part way, the earlier item is gone and the next load returns an empty or cut-off string. Overlapping calls from several threads can also collide, and a load that collides returns an empty string, as if nothing had been saved.

A save should take effect completely or leave the earlier item loadable, and save, load, delete and clear should not disturb each other within a process. Existing items must stay readable, and failures should surface as they do now. A couple of unusual key endings may become reserved.

The weakness sits in how SaveItemForKey opens its file. It creates an IsolatedStorageFileStream on the key itself with FileMode.Create, and that mode truncates an existing file the moment it is opened. The text goes in afterwards through a StreamWriter, which buffers and may only reach the file when it is disposed. Between those two moments the old item no longer exists and the new one is not there yet.

LoadItemForKey cannot tell that anything went wrong. It opens the key with OpenOrCreate and returns whatever it reads, so a truncated file gives an empty string, which is also what a key that was never saved gives. The long-term memory code stores cached JSON through this class, probably a whole set of values under one key, so a single interrupted save can cost much more than one value.

There is a second way to get a false empty string. The class declares _lockStorage, but save, load, delete and clear all open the store without taking it. As far as I know, the three-argument stream constructor opens the file without sharing, so two threads touching one key at once make one of them fail with an IOException. A save passes that on to its caller, while a load catches it and returns an empty string.

I want the saved file to remain untouched until a complete replacement exists. The new text therefore goes into a sibling file, named after the key plus a short ending. Once it is written, flushed through the writer and pushed to disk with Flush(true), the current file is renamed to a second sibling name, the new file is renamed to the key, and the renamed old file is removed. Until the new item is in place, only a rename happens to the key's own file.

A simpler scheme with one sibling file tempts me, where load adopts the sibling whenever the key is missing. It fails on a first save that dies mid-write, because the key is missing and the sibling holds half an item, which load would then accept as good. With two names the roles are clear: the new file is never read, and the previous file is always a complete item, because it only ever comes into being by renaming the key's own file. Copying the old item aside before overwriting has the same flaw, since an interrupted copy is also partial.

The recovery rule is then short. If the key's file is missing and a previous file exists, the previous file is renamed back. If the key's file exists, it wins and any previous file is ignored. Load applies this before reading, and save applies it before writing, so a save that follows an interrupted one starts from the same state a load would have found.

Take the key appLongTermData holding {"a":1}, with a save of {"a":1,"b":2} that dies just after the file is opened. Today the file has length zero and the next load returns an empty string. With the new order only the sibling file is affected, the key still holds {"a":1}, and that is what load returns. If the process dies between the two renames instead, the key is missing, the previous file holds {"a":1}, and load renames it back and returns the same text.

Error types need care. MoveFile and DeleteFile report a busy file as IsolatedStorageException, which does not derive from IOException, whereas opening a busy file today raises IOException. Without handling this, a save against a file held by another process would start throwing a different type, and a load could throw where it now returns an empty string. The moving helper therefore turns that exception into an IOException with the original as its inner exception, and load's existing catch covers a failed recovery without changes.

That catch has another useful effect. If renaming the previous file back fails, load leaves before reaching the OpenOrCreate line. It must not go on, because that line would create an empty file under the key, and from then on the empty file would win over the good previous item. As it is, the next load simply tries the recovery again.

The last step of a save, removing the previous file, is different. By then the new item is in place, so reporting a failure would tell the caller that a successful save went wrong. I ignore an IsolatedStorageException there. The leftover does no harm: it is ignored while the key exists, and the next save deletes it before putting the current file under that name.

Delete has to know about the siblings, otherwise a deleted item could come back at the next load. The order matters: the previous file goes first, then the new one, then the key. If the process stops after the first removal, the item is still there and the delete just has not happened yet, whereas the reverse order could leave a previous file that load would restore. Deleting a key that was never saved still does nothing, and failures there keep the type DeleteFile gives them.

For threads I use the existing _lockStorage around the store work in all four methods. Clear needs it too, since removing the whole store in the middle of another thread's renames would give odd failures. It does not need to know about the sibling files, because Remove takes everything in the store. The lock covers one process only. Another process can still hold a file, and then a save throws IOException and a load returns an empty string, much as before.

Some consequences are visible to callers. Keys ending in the two sibling suffixes are now reserved, so I keep those endings unusual and say so in the class comment. They are also short, because a key close to the path length limit could now fail on the longer sibling name. A save briefly needs room for both the old and the new text. The item's own file keeps its name, its encoding and its content, so anything already stored loads unchanged.

Tests should pin the states directly by preparing files in the same store. With only a previous file present, load should return its text and the file should now sit under the key. With both present, load should return the key's text. With only a partial new file present, load should return an empty string. A save over an existing item should leave exactly one file for that key, a delete should leave none, and several threads loading the same saved key should all get the full text.

@@ -6,15 +6,24 @@
 {
   /// <summary>
   /// Small text items stored per key in isolated storage scoped to the user and assembly. The key
-  /// is used as the file name inside that store.
+  /// is used as the file name inside that store. While an item is being saved, two more files may
+  /// exist beside it, named after the key plus <see cref="NewSuffix"/> or
+  /// <see cref="PreviousSuffix"/>, so keys must not end in either of these.
   /// </summary>
   public class NativeLongTermStorageUtility
   {
+    // Holds an item that is still being written. It is never read.
+    private const string NewSuffix = ".~new";
+    // Holds the complete earlier item while the new one takes its place.
+    private const string PreviousSuffix = ".~old";
+
+    // Guards every access to the store within this process.
     private static readonly object _lockStorage = new object();
     public static string LocalFolderPath => null;
 
     ///<summary>
-    /// Saves an item to a given key.
+    /// Saves an item to a given key. If the save does not complete, the item saved earlier under
+    /// the key can still be loaded.
     ///</summary>
     ///<param name="key">The key for the item</param>
     ///<param name="item">The item to save.</param>
@@ -26,13 +35,49 @@
         return;
       }
 
-      // FileMode.Create overwrites any item previously saved under the same key.
+      lock (_lockStorage)
       using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForAssembly())
       {
-        using (StreamWriter stream = new StreamWriter(new IsolatedStorageFileStream(key, System.IO.FileMode.Create, isolatedStorageFile)))
+        RestorePreviousItem(isolatedStorageFile, key);
+
+        // The saved item stays untouched until the new one is written in full.
+        using (StreamWriter stream = new StreamWriter(new IsolatedStorageFileStream(key + NewSuffix, System.IO.FileMode.Create, isolatedStorageFile)))
         {
           stream.Write(item);
-        }
+          stream.Flush();
+          ((FileStream)stream.BaseStream).Flush(true);
+        }
+
+        // If this stops between the two moves, RestorePreviousItem brings the earlier item back.
+        if (isolatedStorageFile.FileExists(key))
+        {
+          MoveFileOver(isolatedStorageFile, key, key + PreviousSuffix);
+        }
+        MoveFileOver(isolatedStorageFile, key + NewSuffix, key);
+
+        try
+        {
+          DeleteFileIfPresent(isolatedStorageFile, key + PreviousSuffix);
+        }
+        catch (IsolatedStorageException)
+        {
+          // The new item is in place. The leftover is ignored and the next save replaces it.
+        }
+      }
+    }
+
+    // Moves a file, replacing the target. A busy file is reported as an IOException, the same way
+    // as when a stream is opened on it.
+    private static void MoveFileOver(IsolatedStorageFile isolatedStorageFile, string source, string target)
+    {
+      try
+      {
+        DeleteFileIfPresent(isolatedStorageFile, target);
+        isolatedStorageFile.MoveFile(source, target);
+      }
+      catch (IsolatedStorageException ex)
+      {
+        throw new IOException(ex.Message, ex);
       }
     }
 
@@ -42,7 +87,7 @@
     }
 
     ///<summary>
-    /// Loads an item for a given key.
+    /// Loads an item for a given key. After an interrupted save this is the item saved before it.
     ///</summary>
     ///<param name="key">The key for the item to Load.</param>
     ///<returns></returns>
@@ -55,8 +100,12 @@
 
       try
       {
+        lock (_lockStorage)
         using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForAssembly())
         {
+          // This has to come first: an empty file created below would hide the previous item.
+          RestorePreviousItem(isolatedStorageFile, key);
+
           // OpenOrCreate makes a missing key return an empty string and leaves an empty file
           // behind for it. IO errors also return an empty string.
           using (StreamReader stream = new StreamReader(new IsolatedStorageFileStream(key, System.IO.FileMode.OpenOrCreate, isolatedStorageFile)))
@@ -72,6 +121,25 @@
     }
 
     private static string LoadItemForKeyUwp(string key) => "";
+
+    // Puts the earlier item back under its key when a save stopped before the new one took its
+    // place. An item that exists under the key always wins.
+    private static void RestorePreviousItem(IsolatedStorageFile isolatedStorageFile, string key)
+    {
+      if (!isolatedStorageFile.FileExists(key) && isolatedStorageFile.FileExists(key + PreviousSuffix))
+      {
+        MoveFileOver(isolatedStorageFile, key + PreviousSuffix, key);
+      }
+    }
+
+    private static void DeleteFileIfPresent(IsolatedStorageFile isolatedStorageFile, string fileName)
+    {
+      if (isolatedStorageFile.FileExists(fileName))
+      {
+        isolatedStorageFile.DeleteFile(fileName);
+      }
+    }
+
     ///<summary>
     /// Deletes an item for a given key.
     ///</summary>
@@ -84,13 +152,14 @@
         return;
       }
 
+      lock (_lockStorage)
       using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForAssembly())
       {
+        // The previous item goes first, so that a later load cannot bring it back.
+        DeleteFileIfPresent(isolatedStorageFile, key + PreviousSuffix);
+        DeleteFileIfPresent(isolatedStorageFile, key + NewSuffix);
         // Deleting a key that was never saved does nothing.
-        if (isolatedStorageFile.FileExists(key))
-        {
-          isolatedStorageFile.DeleteFile(key);
-        }
+        DeleteFileIfPresent(isolatedStorageFile, key);
       }
     }
 
@@ -111,6 +180,7 @@
       }
       // Remove deletes the entire store for this user and assembly, including every key written
       // through this class.
+      lock (_lockStorage)
       using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForAssembly())
       {
         isolatedStorageFile.Remove();
